Looking up an X coordinate on a lane segment gives unreliable answers once X lies outside the segment. The returned fraction can say "before the start" while the position handed back is the segment's far end and the normal is stale. Past the end, the overshoot is measured in a different coordinate system than the segment length. Coincident end points stop the lookup, and the start wins even when the end is nearer. Fraction, position and normal should always describe the same place, the nearer end should win, and a failed lookup should leave the caller's values alone. Results inside the segment must stay as they are.

getFactorOfX walks the derived points, converts each one with TargetToOrg and looks for the place where the original X equals the requested one. Inside the segment this works: it either snaps to a point within 0.1 or interpolates between two neighbours, and sets p, vN and the fraction together. The trouble starts when the loop ends without a hit and the method extrapolates from one of the two ends.

The cause is that p doubles as the loop's running point. It is set to points[0] on entry and moved to next at the foot of every pass, so after the loop it holds the last derived point. The two extrapolating returns compute a fraction and touch neither p nor vN. A caller asking for an X before the start therefore gets a negative fraction together with the opposite end of the segment, and whatever normal it happened to pass in.

Take points (10,0), (12,0) and (20,0), a length of 10 and a transformation that changes nothing, and ask for X 6. Today last is 4 and startDiff is 2, so the result is -0.4, which is right, but p is (20,0) and vN is untouched. The place that belongs to -0.4 is (6,0). With the new lines the start is prolonged by (-4,0), p becomes (6,0), vN is the normal of the first piece, and the fraction is still -0.4.

The second fault is a mix of units. Before the start, the present code scales the length of points[1] minus points[0], which is in target coordinates like Length itself. Past the end it scales the distance between os2 and os, which are both results of TargetToOrg, and then divides by Length. That only agrees when the transformation keeps distances. Trafo4Param probably carries a scale, so I cannot rely on that.

Suppose target coordinates are twice the original ones, with points (0,0) and (20,0), so the original X runs from 0 to 10. Asking for X -5 gives -0.5 today, which is correct. Asking for X 15, the mirror case, gives 1 + 10 * 0.5 / 20, which is 1.25 instead of 1.5. Under the new lines both ends go through the same calculation in target coordinates, so X 15 yields 1.5 and the position (30,0).

That symmetry is why I want one routine for prolonging an end rather than patching the two returns separately. It takes the end point and the inner point its outermost piece comes from, compares how much X is missing with how much X that piece covers, and scales the piece by the ratio. The outcome is a vector in target coordinates. Its length gives the overshoot, adding it to the end gives the position, and its direction gives the normal, so the three cannot drift apart again.

The normal needs care at the start. The prolongation there runs backwards, against the order of the points, while every normal inside the segment is taken from a forward piece. If I passed the backward vector on, the normal would flip sides just as X crosses the start. I negate it before asking VectorCalc.getNormal, so a marker drawn beside the lane stays on the same side. At the end the prolongation already runs forward and goes in as it is.

The present code also tries the start first and returns at once if it works. On a segment that bends back, both ends may head towards X. With points (10,0), (4,5) and (11,10) and X 12, the start needs about 2.6 units of prolongation and the end about 1.2, yet today the answer is a small negative fraction of about -0.16. I compare the two vectors and keep the shorter, which gives about 1.07. On a tie the start still wins, as it does now.

Coincident end points are the remaining gap. With points (10,0), (10,0) and (20,0) and X 6, startDiff is 0, the start test fails, the end points away from X, and the result is NaN although the segment plainly has a direction. I look inward for the first point that differs from the end and use that piece. It then covers 10 in X with 4 missing, so the answer is -0.4 at (6,0). Where the outermost piece already has a length, the same piece as today is chosen.

The same search serves the early return for an X within 0.1 of the first point. That branch takes the normal from points[1] minus p, which is a zero vector when the first two points coincide. With the inward search it gets a real direction whenever one exists. If all points coincide there is none, and I leave vN as passed, just as the present code does for a single point.

For failed lookups I want p and vN left alone. Today a zero-length segment returns NaN after p has already been set to points[0], and an X that neither end can reach returns NaN with p on the last point. The parameter text says the values are set if something is found, so a separate running point in the loop makes that promise true. A caller that reads p after NaN would notice the difference; I consider that use unlikely, but the calls to this method still have to be checked for it.

I considered returning NaN for everything outside the segment, which would also end the contradiction. The present code deliberately distinguishes negative fractions from those above 1, however, and callers probably use that to place things relative to neighbouring segments. Clamping to the nearest end loses the same information. Completing the extrapolation keeps the signature and the meaning of the fraction.

Inside the segment I keep the order of the checks, the 0.1 limit, the interpolation and the summing of lengths, so those results do not move. The limit gets a name because two comparisons share it and have to stay equal: the first point must count as a hit at the same distance as every later one. The method's documentation also has to change, since it speaks of an offset while the value returned is a fraction of the length.

Tests should pin all three outputs together, not the fraction alone: X before the start, X past the end under a scaling transformation, a bent segment reached from both ends, and doubled points at each end. One more should check that p and vN keep distinctive passed-in values when the result is NaN, for example for a straight segment of constant X and a different X. A few lookups inside the segment, including the snap to its first and last points, should guard the behaviour that has to stay.

@@ -46,6 +46,10 @@
         /// The derived points.
         /// </summary>
         public Point[] points { get; private set; }
+        /// <summary>
+        /// Difference in X up to which a derived point counts as lying on a searched X.
+        /// </summary>
+        private const double XTolerance = 0.1;
         /// <summary>
         /// The constructor: calculates the derived points for rendering
         /// </summary>
@@ -161,26 +165,48 @@
             return VectorCalc.getSubsegment(points, min, max);
         }
         /// <summary>
-        /// the offset of a lane that carries points with a certain X inside the trapezoidal region, with prediction wheres belonging points and normal vector
+        /// Finds the point that gives an end of this segment its direction. Points coinciding with the
+        /// end are skipped.
+        /// </summary>
+        /// <param name="atStart">true: look from the first point, false: look from the last point</param>
+        /// <returns>index of the nearest point that differs from the end, -1 if all points coincide</returns>
+        private int getInnerIndex(bool atStart)
+        {
+            Point end = points[atStart ? 0 : points.Length - 1];
+            for (int i = 1; i < points.Length; i++)
+            {
+                int index = atStart ? i : points.Length - 1 - i;
+                if (points[index] != end)
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds where this segment reaches a certain X. If it does not, its ends are prolonged in a
+        /// straight line and the nearer one that reaches X is used. The returned fraction, the position
+        /// and the normal vector always describe the same place.
         /// </summary>
         /// <param name="X">a certaint X-coordinate</param>
         /// <param name="trafo">Transformation of the target system to the actual used coordinate</param>
-        /// <param name="p">(ref) predicted point  position on a found offset (if found)</param>
-        /// <param name="vN">(ref) predicted offset normal vector (if found)</param>
-        /// <returns>offset found</returns>
+        /// <param name="p">(ref) position at the returned fraction, untouched if nothing is found</param>
+        /// <param name="vN">(ref) normal vector at that position, untouched if nothing is found or if
+        /// the points give no direction</param>
+        /// <returns>fraction of the length of this segment: negative before the start, above 1 past the
+        /// end, NaN if X is not reached</returns>
         public double getFactorOfX(double X, Trafo4Param trafo, ref Point p, ref Vector vN)
         {
             if (0 == points.Length)
                 return double.NaN;
-            p = points[0];
-            Point os = trafo.TargetToOrg(p);
-            double last = os.X - X;
-            double startDiff = -last;
-            // X within 0.1 of the first point gives fraction 0.
-            if (System.Math.Abs(last) < 0.1)
-            {
-                if (points.Length > 1)
-                    vN = VectorCalc.getNormal(points[1] - p);
+            // The running point is kept apart from p, so that p only changes when X is found.
+            Point prev = points[0];
+            Point os = trafo.TargetToOrg(prev);
+            // X within the tolerance of the first point gives fraction 0.
+            if (System.Math.Abs(os.X - X) < XTolerance)
+            {
+                p = prev;
+                int inner = getInnerIndex(true);
+                if (inner >= 0)
+                    vN = VectorCalc.getNormal(points[inner] - prev);
                 return 0.0;
             }
             // A zero-length segment cannot be turned into a fraction.
@@ -193,12 +219,10 @@
             {
                 next = points[i];
                 Point on = trafo.TargetToOrg(next);
-                if (i == 1)
-                    startDiff = on.X - os.X;
-
-                if (System.Math.Abs(on.X - X) < 0.1)
+
+                if (System.Math.Abs(on.X - X) < XTolerance)
                 {
-                    vN = next - p;
+                    vN = next - prev;
                     calc += vN.Length;
                     p = next;
                     vN = VectorCalc.getNormal(vN);
@@ -209,34 +233,82 @@
                 if ((on.X - X) * (os.X - X) < 0)
                 {
                     double f = System.Math.Abs(os.X - X) / System.Math.Abs(os.X - on.X);
-                    vN = f * (next - p);
+                    vN = f * (next - prev);
                     calc += vN.Length;
-                    p += vN;
+                    p = prev + vN;
                     vN = VectorCalc.getNormal(vN);
                     return calc / Length;
                 }
 
-                calc += (next - p).Length;
-                p = next;
+                calc += (next - prev).Length;
+                prev = next;
                 os = on;
             }
 
-            if (points.Length >= 2)
-            {
-                // X is before the start: extrapolate along the first piece, giving a negative
-                // fraction.
-                if (last * startDiff > 0)
-                    return -(points[1] - points[0]).Length * last / startDiff / Length;
-                os = trafo.TargetToOrg(points[points.Length - 1]);
-                Point os2 = trafo.TargetToOrg(points[points.Length - 2]);
-                last = os.X - X;
-                startDiff = os2.X - os.X;
-                // X is past the end: extrapolate along the last piece, giving a fraction above 1.
-                if (last * startDiff > 0)
-                    return 1.0 + (os2 - os).Length * last / startDiff / Length;
-            }
-
+            return getFactorBeyondEnds(X, trafo, ref p, ref vN);
+        }
+        /// <summary>
+        /// Looks for a certain X on the straight prolongations of both ends. If both reach it, the
+        /// shorter prolongation is used, and the start if they are equally long.
+        /// </summary>
+        /// <param name="X">a certain X-coordinate that is not reached inside this segment</param>
+        /// <param name="trafo">Transformation of the target system to the actual used coordinate</param>
+        /// <param name="p">(ref) position on the prolongation, untouched if nothing is found</param>
+        /// <param name="vN">(ref) normal vector of the prolonged end, untouched if nothing is found</param>
+        /// <returns>negative fraction before the start, fraction above 1 past the end, NaN if neither
+        /// end reaches X</returns>
+        private double getFactorBeyondEnds(double X, Trafo4Param trafo, ref Point p, ref Vector vN)
+        {
+            Vector beforeStart;
+            Vector pastEnd;
+            bool startReaches = prolongToX(X, trafo, true, out beforeStart);
+            bool endReaches = prolongToX(X, trafo, false, out pastEnd);
+            if (startReaches && endReaches)
+                startReaches = beforeStart.Length <= pastEnd.Length;
+
+            if (startReaches)
+            {
+                p = points[0] + beforeStart;
+                // This prolongation runs against the order of the points; turning it round keeps the
+                // normal on the same side as inside the segment.
+                vN = VectorCalc.getNormal(-beforeStart);
+                return -beforeStart.Length / Length;
+            }
+            if (endReaches)
+            {
+                p = points[points.Length - 1] + pastEnd;
+                vN = VectorCalc.getNormal(pastEnd);
+                return 1.0 + pastEnd.Length / Length;
+            }
             return double.NaN;
+        }
+        /// <summary>
+        /// Prolongs one end of this segment in a straight line up to a certain X
+        /// </summary>
+        /// <param name="X">a certain X-coordinate</param>
+        /// <param name="trafo">Transformation of the target system to the actual used coordinate</param>
+        /// <param name="atStart">true: prolong the start, false: prolong the end</param>
+        /// <param name="extension">(out) the way from that end to X, in the coordinates of the points</param>
+        /// <returns>true: if the prolongation reaches X, false otherwise</returns>
+        private bool prolongToX(double X, Trafo4Param trafo, bool atStart, out Vector extension)
+        {
+            extension = new Vector();
+            int inner = getInnerIndex(atStart);
+            if (inner < 0)
+                return false;
+
+            Point end = points[atStart ? 0 : points.Length - 1];
+            double endX = trafo.TargetToOrg(end).X;
+            double missing = X - endX;
+            double step = endX - trafo.TargetToOrg(points[inner]).X;
+            // Only an end that heads towards X has both differences with the same sign, e.g. end 10,
+            // inner point 12, X 6 gives -4 and -2, so the piece is prolonged by twice its length.
+            if (missing * step > 0)
+            {
+                extension = (missing / step) * (end - points[inner]);
+                return true;
+            }
+            return false;
         }
     }
 }
